Capturing and square-occupancy checks run on every move and look up each coin's Coin component more often than they need to. Captures also scan the whole colour when the moving coin cannot capture anyone. These checks should do less work per call, with results unchanged.

KillOn works out the mover's square from obj.GetComponent<Coin> (). It then loops over the colour and asks StandsOn about each coin, and StandsOn fetches that coin's Coin component. When a coin matches, the loop fetches the same component a second time to reset CurrentTilePosition. It also fetches obj's component again to set hasKilledOpponent. When the mover stands at the start or on its final path, Square returns 0. StandsOn then rejects every coin because of its square > 0 test, but the loop still walks all AppController.NumOfCoins entries for nothing. IsOn has the same shape. Each call walks the whole colour even for a square of 0, which can never match. These checks run for every move, once per opposing colour, so the lookups repeat many times.

The fix stays inside each call. I fetch the mover's Coin once as killer. I return straight away when its square is not positive. Each coin's Coin is fetched once per iteration and used both for the comparison and for the reset. IsOn gets the same early exit and compares Square of the fetched component directly. After this nothing calls StandsOn, so it goes. Caching components in per-colour arrays is the obvious alternative. It would go stale, though, because other code assigns the public GameObject arrays from outside. Per-call reuse avoids that risk.

Behaviour must not change. Previously a non-positive square made every StandsOn false, so returning early in KillOn, or returning false in IsOn, gives the same outcome. The comparison Square (coin) == square with square > 0 is exactly what StandsOn computed. The reset, the hasKilledOpponent and isCoinKilled flags and the Debug.Log text all stay as they were, in the same order. A test should cover a capture on a shared square, a mover at tile 0, and a mover on its final path.

Take a mover on square 5 with two opposing coins also on square 5. Today that costs 1 + NumOfCoins + 4 component lookups. With the change it costs 1 + NumOfCoins, and both coins still go back to 0. A mover at tile 0 now returns before the loop. IsOn (coins, 0) still answers false, but without iterating.

@@ -35,15 +35,23 @@
 
 	void KillOn (GameObject[] coins, GameObject obj) {
 
-		int square = Square (obj.GetComponent<Coin> ());
+		Coin killer = obj.GetComponent<Coin> ();
+		int square = Square (killer);
+
+		//Nobody can be captured at the start or on the final path
+		if (square <= 0) {
+			return;
+		}
 
 		for (int i = 0; i < AppController.NumOfCoins; ++i) {
 
-			if (StandsOn (coins [i], square)) {
+			Coin coin = coins [i].GetComponent<Coin> ();
 
-				coins [i].GetComponent<Coin> ().CurrentTilePosition = 0;
+			if (Square (coin) == square) {
 
-				obj.GetComponent<Coin> ().hasKilledOpponent = true;
+				coin.CurrentTilePosition = 0;
+
+				killer.hasKilledOpponent = true;
 				AppController.isCoinKilled = true;
 
 				Debug.Log (obj.name + " sends " + coins [i].name + " back to the start");
@@ -53,17 +61,16 @@
 
 	bool IsOn (GameObject[] coins, int square) {
 
+		if (square <= 0) {
+			return false;
+		}
+
 		for (int i = 0; i < AppController.NumOfCoins; ++i) {
-			if (StandsOn (coins [i], square)) {
+			if (Square (coins [i].GetComponent<Coin> ()) == square) {
 				return true;
 			}
 		}
 		return false;
-	}
-
-	static bool StandsOn (GameObject coin, int square) {
-
-		return square > 0 && Square (coin.GetComponent<Coin> ()) == square;
 	}
 
 	//The square of the shared track a coin stands on; 0 at the start or on its final path
